When the coop event popup opens, the progress marker, the highlighted line and the progress number already stand at their final values. A player who comes back after earning progress cannot see that anything moved or how far. On opening, all three should travel together, after a brief pause, from where the popup last showed them to the current progress, and end exactly where they end today. If progress has not grown, they should appear in place at once. Rewards already reached must be claimable immediately, and claiming one during the movement must not cut it short.

The popup treats progress as a picture to be redrawn. PrepareBeforeShowPopUp calls UpdateMission, which sets every item's state, works out a vertical position for the marker, sizes highlightLine from it and writes the progress number. All of that happens in one call, so the first thing the player sees is the finished ladder. Nothing remembers what was drawn before, so nothing can express a gain.

The gain is what a returning player wants to see. The class has most of what it needs to show it: a position rule that works for any progress value, an Update method that already runs per frame for the countdown, and a popup whose header says the items are created once while each show only refreshes. What is missing is a record of the last value drawn and a way to draw a value other than the mission's current one.

The obstacle is that the position arithmetic is tangled into the item loop. The loop decides states and, on the side, records tempRewardsClaimedIndex, the last target reached, which the marker code then uses with mission.CurrentProgress. To place the marker at an intermediate value I need that index for the intermediate value too. If I kept the index from the current progress and only varied the fraction, the marker would be measured against the wrong pair of targets whenever the gain crosses one.

So I separate the two concerns. UpdateMission keeps the item states. GetProgressPositionY takes a progress value, finds the last target that value reaches and applies the same formula as now. DrawProgress puts the marker, the line and the number on one value and stores it in shownProgress. Because one method writes all three and the record, they cannot drift apart, and the next opening always starts from what was really on screen.

A concrete case, using the targets from the existing comment: 10, 30 and 60. Suppose the popup last showed 20 and progress is now 45. Under the present lines the marker is immediately at -645 - 135 = -780, the highlight is 675 tall and the text reads 45. Under the new lines the popup opens with the marker at -510, the highlight at 405 and the text at 20, which is the old picture, and holds it for 0.3 seconds.

Halfway through the one-second travel the eased value is 32.5. That has passed the target of 30, so the index is 1 and the marker sits at -645 - 22.5 = -667.5, with a highlight of 562.5 and the text 32. When the time is up, the marker is drawn from the mission's own progress and lands on -780, 675 and 45, exactly the present result. I round the number down while it moves so that it never announces a value the marker has not got to.

I considered interpolating the vertical position directly and leaving the progress value alone. That would give an even speed on screen, but the number would then have to be derived backwards from the position or would disagree with the marker. Interpolating the progress value keeps the number and the ladder consistent at every frame. The cost is that the marker moves faster across gaps whose targets are close together, which I accept.

The target is read from the mission on every frame and is not stored at the start. If progress changes while the marker is on its way, it simply heads for the newer value. The last step also draws with mission.CurrentProgress and its own ToString, so the resting text is produced the same way as today and no rounding from the easing survives.

Claiming during the movement needs care. UpdateMission is also the redraw after a claim, as the header describes, and if it always placed the marker, a quick tap would snap it to the end and the next frame would pull it back. UpdateMission therefore leaves the marker alone while isProgressAnimating is set, and still refreshes the item states. Those states depend on the real progress and not on the drawn one, so a reached reward can be claimed from the first frame.

Order matters in PrepareBeforeShowPopUp. StartProgressAnimation has to run before UpdateMission, because it decides whether the marker is to travel. When progress is greater than shownProgress it records the start and UpdateMission skips the marker. When progress is equal or lower, the flag is cleared and UpdateMission draws the current value at once. Going from 45 back to 20, for example, gives -510 straight away; a marker sliding backwards would say nothing useful.

Closing and reopening in the middle is covered by the same record. If the popup last drew 32.5 and is shown again, the movement restarts from 32.5. It does not matter whether Update keeps running while the popup is hidden: either the travel finishes unseen or it resumes from the last drawn point. On the very first show the only earlier drawing is the one from initialisation, so only progress made since then is animated. I prefer that to starting at zero, which would present all old progress as new.

For timing I use Time.unscaledDeltaTime, although the countdown next to it uses Time.deltaTime. If the game is ever paused through the time scale while a popup is open, a scaled clock would leave the marker stuck on an outdated value, which is worse than the present behaviour. The short pause before the movement is there because the popup is probably still appearing when PrepareBeforeShowPopUp runs. It needs no extra branch: the clock starts below zero and Mathf.SmoothStep clamps its last argument, so the start value is held.

The animation check sits outside the isUpdating block in Update. The countdown stops once the remaining time has crossed zero, and a popup opened after the event's end should still be able to show its last gain. Keeping the two conditions independent leaves the countdown's order of drawing, checking and decrementing as it is.

A test should pin the resting picture first: for progress below the first target, exactly on a target, between two targets and past the last one, the marker, highlight and text match the present formula. Then it should open with a larger value than the one last drawn and check the start, a point beyond a crossed target and the end. Further cases are an unchanged value, a lower value, a claim halfway through that does not move the marker, and a second opening before the first movement has finished.

@@ -1,7 +1,8 @@
 /*
  * Shows the coop event's reward ladder, a progress line and marker, and a countdown to the event's
  * end. Init creates one EventMissionItem per mission target, once. Each PrepareBeforeShowPopUp
- * reads the event end time and server state, refreshes item states and the marker, scrolls to the
+ * reads the event end time and server state, refreshes item states, moves the marker from where it
+ * was last drawn to the current progress (at once if progress has not grown), scrolls to the
  * first unclaimed reward and restarts the countdown. Claiming an item grants its reward and
  * completes that step either at once or through a follow-up popup's callback; CompleteMission then
  * saves and redraws the ladder.
@@ -17,6 +18,14 @@
     /// </summary>
     private const float ITEM_GAP = 270f;
     private const float OFFSET_Y = -105f;
+    /// <summary>
+    /// Seconds the marker rests on the previously drawn progress before it starts to move.
+    /// </summary>
+    private const float PROGRESS_ANIMATION_DELAY = 0.3f;
+    /// <summary>
+    /// Seconds the marker takes to reach the current progress, however far it has to go.
+    /// </summary>
+    private const float PROGRESS_ANIMATION_DURATION = 1f;
     public tk2dTextMesh timeLeftText;
     public tk2dUIScrollableArea rewardsScrollableArea;
     public tk2dSlicedSprite backgroundLine;
@@ -34,6 +43,17 @@
     /// </summary>
     private bool isUpdating = true;
     private List<EventMissionItem> eventMissionItemList = new List<EventMissionItem>();
+    /// <summary>
+    /// Progress the marker was last drawn at; the next animation starts from here.
+    /// </summary>
+    private float shownProgress;
+    private bool isProgressAnimating;
+    private float progressAnimationFrom;
+    /// <summary>
+    /// Runs from -PROGRESS_ANIMATION_DELAY up to PROGRESS_ANIMATION_DURATION; the marker moves
+    /// only while it is above zero.
+    /// </summary>
+    private float progressAnimationTime;
     private void Update()
     {
         if (isUpdating)
@@ -46,6 +66,11 @@
                 isUpdating = false;
             }
             timeRemaining -= Time.deltaTime;
+        }
+        // Kept apart from the countdown, so the marker also moves after the event has ended.
+        if (isProgressAnimating)
+        {
+            UpdateProgressAnimation();
         }
     }
     public override bool Init()
@@ -158,6 +183,8 @@
                 lockedText.SetLanguageText("ui_text_error_serverconnection");
             }
         }
+        // Must come before UpdateMission, which draws the marker at once unless it is animating.
+        StartProgressAnimation();
         UpdateMission();
         ScrollToLatest();
         UpdateTimeLeft();
@@ -188,9 +215,6 @@
     private void UpdateMission()
     {
         MissionManager.Mission mission = MonoSingleton<MissionManager>.Instance.Coop2EventMission;
-        // Ends as the index of the last target reached, claimed or not; -1 means none has been
-        // reached.
-        int tempRewardsClaimedIndex = -1;
         for (int i = 0; i < eventMissionItemList.Count; i++)
         {
             if (mission.CurrentProgress < (int)mission.Data.targets[i])
@@ -207,29 +231,57 @@
                 {
                     eventMissionItemList[i].SetStateClaimed();
                 }
-                tempRewardsClaimedIndex = i;
-            }
-        }
-        // The marker starts at the last reached item, then moves down a fraction of a gap toward
+            }
+        }
+        // A reward can be claimed while the marker is still moving; the animation then carries on
+        // to the current progress by itself.
+        if (!isProgressAnimating)
+        {
+            DrawProgress(mission.CurrentProgress, mission.CurrentProgress.ToString());
+        }
+    }
+    /// <summary>
+    /// Puts the marker, the highlight line and the amount text on the given progress and remembers
+    /// it as the last one drawn.
+    /// </summary>
+    private void DrawProgress(float progress, string amountText)
+    {
+        float y = GetProgressPositionY(progress);
+        currentProgressIndicatorTransform.SetLocalPositionY(y);
+        // With the marker at -510, the highlight is 510 - 105 = 405 tall.
+        highlightLine.SetDimensionY(-y + OFFSET_Y);
+        currentProgressAmountText.SetText(amountText);
+        shownProgress = progress;
+    }
+    private float GetProgressPositionY(float progress)
+    {
+        MissionManager.Mission mission = MonoSingleton<MissionManager>.Instance.Coop2EventMission;
+        // Ends as the index of the last target the given progress reaches; -1 means none.
+        int lastReachedIndex = -1;
+        for (int i = 0; i < eventMissionItemList.Count; i++)
+        {
+            if (progress >= (int)mission.Data.targets[i])
+            {
+                lastReachedIndex = i;
+            }
+        }
+        // The position starts at the last reached item, then moves down a fraction of a gap toward
         // the next. With targets 10, 30, 60 and progress 20, the index is 0 and y is -375. The
-        // fraction is (20 - 10) / (30 - 10) = 0.5, so y = -375 - 135 = -510 and the highlight is
-        // 510 - 105 = 405 tall.
-        float y = (tempRewardsClaimedIndex + 1) * -ITEM_GAP + OFFSET_Y;
+        // fraction is (20 - 10) / (30 - 10) = 0.5, so y = -375 - 135 = -510.
+        float y = (lastReachedIndex + 1) * -ITEM_GAP + OFFSET_Y;
         // With every target reached, the marker stays on the last item with no interpolation.
-        if (tempRewardsClaimedIndex < eventMissionItemList.Count - 1)
+        if (lastReachedIndex < eventMissionItemList.Count - 1)
         {
             float targetBefore = 0;
             // With none reached, the fraction runs from 0 up to the first target, starting from
             // the offset at -105.
-            if (tempRewardsClaimedIndex >= 0)
-            {
-                targetBefore = (int)mission.Data.targets[tempRewardsClaimedIndex];
-            }
-            y -= (mission.CurrentProgress - targetBefore) / ((int)mission.Data.targets[tempRewardsClaimedIndex + 1] - targetBefore) * ITEM_GAP;
-        }
-        currentProgressIndicatorTransform.SetLocalPositionY(y);
-        highlightLine.SetDimensionY(-y + OFFSET_Y);
-        currentProgressAmountText.SetText(mission.CurrentProgress.ToString());
+            if (lastReachedIndex >= 0)
+            {
+                targetBefore = (int)mission.Data.targets[lastReachedIndex];
+            }
+            y -= (progress - targetBefore) / ((int)mission.Data.targets[lastReachedIndex + 1] - targetBefore) * ITEM_GAP;
+        }
+        return y;
     }
     /// <summary>
     /// Marks the step, reports it, saves the game and redraws; it runs directly for simple rewards
@@ -246,6 +298,37 @@
         }
         MonoSingleton<GameManager>.Instance.SaveGame(true);
         UpdateMission();
+    }
+    /// <summary>
+    /// Sends the marker from where it was last drawn to the current progress. If progress has not
+    /// grown, nothing is animated and UpdateMission draws the marker at once.
+    /// </summary>
+    private void StartProgressAnimation()
+    {
+        MissionManager.Mission mission = MonoSingleton<MissionManager>.Instance.Coop2EventMission;
+        // Init has already drawn the marker once, so the first show animates only what was gained
+        // since then.
+        isProgressAnimating = mission.CurrentProgress > shownProgress;
+        if (isProgressAnimating)
+        {
+            progressAnimationFrom = shownProgress;
+            progressAnimationTime = -PROGRESS_ANIMATION_DELAY;
+        }
+    }
+    private void UpdateProgressAnimation()
+    {
+        MissionManager.Mission mission = MonoSingleton<MissionManager>.Instance.Coop2EventMission;
+        // Unscaled, so a paused game cannot leave the marker on an outdated progress.
+        progressAnimationTime += Time.unscaledDeltaTime;
+        if (progressAnimationTime >= PROGRESS_ANIMATION_DURATION)
+        {
+            isProgressAnimating = false;
+            DrawProgress(mission.CurrentProgress, mission.CurrentProgress.ToString());
+            return;
+        }
+        // SmoothStep clamps its last argument, so the marker rests at the start during the delay.
+        float progress = Mathf.SmoothStep(progressAnimationFrom, mission.CurrentProgress, progressAnimationTime / PROGRESS_ANIMATION_DURATION);
+        DrawProgress(progress, Mathf.FloorToInt(progress).ToString());
     }
     private void ScrollToLatest()
     {
